The listing update, archive and stock update calls each handle exactly one SKU, but the request bodies they send already carry arrays: a listings array, a skus array and a skuInventories array. A seller syncing stock or archiving many products has to make one API round trip per SKU, which is slow and uses up rate limits for no reason. I want a way to send many listings, many archive requests or many stock quantities in a single request. The existing single-SKU calls must keep working exactly as they do now. An empty batch should be rejected without calling the API.

The three catalog and inventory methods follow the same pattern. UpdateListingAsync wraps one FlipkartListingUpdateRequest in `new { listings = new[] { request } }` and sends it with PUT to "listings/v3/update". UnpublishListingAsync builds `skus = new[] { new { sku, state = "ARCHIVED" } }` and posts it to "listings/v3/archive". UpdateStockAsync works out a location id, then nests one `new { sku = sku, inventory = quantity }` inside skuInventories inside a single locationInventories entry before posting to "skus/inventory". So each payload is an array that always holds exactly one element. The endpoints accept lists, yet the wrapper only ever exposes a single item.

That is the gap. Syncing a catalogue of a few hundred SKUs means a few hundred sequential calls through ExecuteAsync. Each call goes through the token check, and each one is a separate HTTP request. Nothing in the file lets a caller use the array shape the body already has.

I plan to add a batch form next to each single call, and to turn each single call into a one-element batch. The array-building logic then lives in one place per endpoint, and the single and batch paths cannot drift apart. The alternative the code suggests is to leave the single methods alone and copy their body construction into new methods. That gives two builders per endpoint that have to agree on property names like "skus", "state", "locationInventories" and "inventory". Delegating avoids that duplication.

For listings, UpdateListingsAsync takes an IEnumerable<FlipkartListingUpdateRequest>, turns it into an array and sends `new { listings }`. The anonymous property is then named listings and holds an array of the same element type, so the JSON matches what `new { listings = new[] { request } }` produces today. UpdateListingAsync becomes `return await UpdateListingsAsync(new[] { request }, cancellationToken)`. If a caller passes a null request today, a one-element array with a null entry goes out. That still happens, because the batch method only rejects an empty or null collection. It does not reject null elements.

For archiving, UnpublishListingsAsync takes IEnumerable<string> and projects each SKU into `new { sku, state = "ARCHIVED" }`. This keeps the existing comment that each SKU is sent with state ARCHIVED. That comment now describes the batch method, and it stays true.

For stock, the input needs to pair a SKU with a quantity. A dictionary is the obvious choice, but a Dictionary key cannot be null, while today UpdateStockAsync(null, 5) simply sends a null sku. Forcing the single call through a dictionary would make that throw. So I take IEnumerable<KeyValuePair<string, int>>, which allows a null key and also lets a caller pass a Dictionary<string, int> directly. The single call wraps its arguments in `new KeyValuePair<string, int>(sku, quantity)`.

I name the batch methods UpdateListingsAsync, UnpublishListingsAsync and UpdateStocksAsync rather than overloading the existing names. Callers must use these names, and they are the only new public surface. Overloads on UpdateStockAsync in particular would sit awkwardly beside the optional locationId and cancellationToken parameters. Distinct names also keep every existing call site binding to the same method it binds to today.

Order of checks matters in the stock path. Today the location check runs first and returns "Flipkart location id is not configured." before any request. I keep that check first in UpdateStocksAsync, with the same `locationId ?? _PelbevanSet.ecom.flipkart.LocationId ?? ""` fallback, and only then test for an empty batch. A single call never produces an empty batch, so for UpdateStockAsync the only possible early error is still the location message with the same text. For a batch call with both a blank location and an empty list, the location message wins. That seems right, because it names the configuration problem first.

An empty or null collection gets an error result instead of a request. Sending `skus = []` to the archive endpoint would either be rejected by the server or silently do nothing, and neither helps the caller. A small private helper, EmptyBatchResult, builds a FlipkartApiResponse with Status "error" and a message like "No SKUs to send." This mirrors how UpdateStockAsync and ChangeOrderStatusAsync already return error responses without touching the network. I place the helper next to the other private response helpers, before the Orders region, and I add a line to the header comment so the file's summary mentions the batch forms.

Some edge cases are deliberately left alone. Duplicate SKUs in a batch are sent as given. Null SKUs inside a batch are sent as null, matching the single path. I don't split large batches into chunks, because nothing in this file states a server-side limit and I would only be guessing at one. The result is still a ParseBare response, so a batch reports one success or one error for the whole request, just as a single call does now.

Here is a worked example. Today UpdateStockAsync("ABC", 5, "LOC1") posts a locationInventories array with one entry whose locationId is "LOC1" and whose skuInventories is [{sku:"ABC", inventory:5}]. After the change the same call builds a one-element KeyValuePair array and produces exactly that body. UpdateStocksAsync([("ABC",5),("XYZ",0)], "LOC1") posts one request whose skuInventories holds both entries, instead of the two requests needed today. UnpublishListingsAsync of an empty list returns Status "error" with "No SKUs to send." and never calls ExecuteAsync. Because it never calls ExecuteAsync, it also does not check whether the integration is enabled.

Tests should cover a few things. The serialized body of each single call must be unchanged, including the property names and the nesting. A two-item batch must produce a two-element array in the right position. An empty or null batch must return the error without a request. A blank location must still return the location message before the empty-batch check. A null SKU passed to UpdateStockAsync must go through without throwing.

@@ -5,7 +5,8 @@
  * base URL. ParseWrapped turns the raw response into a FlipkartApiResponse and deserializes a
  * payload; ParseBare only reports success or an error text built by ExtractErrorMessage. The token
  * and its expiry are static, shared by all callers and refreshed under a one-slot semaphore, and
- * the Sandbox setting picks the host for every request.
+ * the Sandbox setting picks the host for every request. Listing update, archive and stock calls
+ * also have batch forms that send many SKUs in one request; the single-SKU calls delegate to them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -316,6 +317,14 @@
             return content;
         }
 
+        /// <summary>
+        /// Result for a batch call given no items; returned before any request is made.
+        /// </summary>
+        private static FlipkartApiResponse EmptyBatchResult(string what)
+        {
+            return new FlipkartApiResponse { Status = "error", Message = "No " + what + " to send." };
+        }
+
         #region Orders
         /// <summary>
         /// Searches shipments on the server by state and order date, then narrows the returned page
@@ -407,24 +416,55 @@
         #region Catalog and Inventory
         public static async Task<FlipkartApiResponse> UpdateListingAsync(FlipkartListingUpdateRequest request, CancellationToken cancellationToken = default)
         {
-            // A single listing is wrapped in a one-element listings array and sent with PUT.
-            return ParseBare(await ExecuteAsync(Method.Put, "listings/v3/update", new { listings = new[] { request } }, null, cancellationToken));
+            // A single listing is sent as a one-element batch.
+            return await UpdateListingsAsync(new[] { request }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends all listings in one listings array with PUT; a null or empty collection returns
+        /// an error without contacting the API.
+        /// </summary>
+        public static async Task<FlipkartApiResponse> UpdateListingsAsync(IEnumerable<FlipkartListingUpdateRequest> requests, CancellationToken cancellationToken = default)
+        {
+            FlipkartListingUpdateRequest[] listings = requests?.ToArray() ?? Array.Empty<FlipkartListingUpdateRequest>();
+            if (listings.Length == 0)
+                return EmptyBatchResult("listings");
+            return ParseBare(await ExecuteAsync(Method.Put, "listings/v3/update", new { listings }, null, cancellationToken));
         }
 
         public static async Task<FlipkartApiResponse> UnpublishListingAsync(string sku, CancellationToken cancellationToken = default)
         {
+            return await UnpublishListingsAsync(new[] { sku }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Archives all given SKUs in one request; a null or empty collection returns an error
+        /// without contacting the API.
+        /// </summary>
+        public static async Task<FlipkartApiResponse> UnpublishListingsAsync(IEnumerable<string> skus, CancellationToken cancellationToken = default)
+        {
+            string[] skuList = skus?.ToArray() ?? Array.Empty<string>();
+            if (skuList.Length == 0)
+                return EmptyBatchResult("SKUs");
             // Each SKU is sent with state ARCHIVED to the archive endpoint.
             object body = new
             {
-                skus = new[]
-                {
-                    new { sku, state = "ARCHIVED" }
-                }
+                skus = skuList.Select(sku => new { sku, state = "ARCHIVED" }).ToArray()
             };
             return ParseBare(await ExecuteAsync(Method.Post, "listings/v3/archive", body, null, cancellationToken));
         }
 
         public static async Task<FlipkartApiResponse> UpdateStockAsync(string sku, int quantity, string locationId = null, CancellationToken cancellationToken = default)
+        {
+            // A single SKU is sent as a one-element batch; a null sku is passed through as today.
+            return await UpdateStocksAsync(new[] { new KeyValuePair<string, int>(sku, quantity) }, locationId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends all SKU quantities for one location in a single request. The location check runs
+        /// first; a null or empty collection then returns an error without contacting the API.
+        /// </summary>
+        public static async Task<FlipkartApiResponse> UpdateStocksAsync(IEnumerable<KeyValuePair<string, int>> quantities, string locationId = null, CancellationToken cancellationToken = default)
         {
             // The argument wins over the configured location; only when both are null does ""
             // reach the check below, which rejects blank ids before any request.
@@ -433,6 +473,9 @@
             {
                 return new FlipkartApiResponse { Status = "error", Message = "Flipkart location id is not configured." };
             }
+            KeyValuePair<string, int>[] entries = quantities?.ToArray() ?? Array.Empty<KeyValuePair<string, int>>();
+            if (entries.Length == 0)
+                return EmptyBatchResult("stock quantities");
             object body = new
             {
                 locationInventories = new[]
@@ -440,7 +483,7 @@
                     new
                     {
                         locationId = effectiveLocationId,
-                        skuInventories = new[] { new { sku = sku, inventory = quantity } }
+                        skuInventories = entries.Select(e => new { sku = e.Key, inventory = e.Value }).ToArray()
                     }
                 }
             };
